The chart control plots its rows as dots joined by a line, but the only figures it prints are the minimum and maximum on each axis. Anyone who wants the values behind a particular dot has to guess from its position. When the mouse rests on or close to a dot, the chart should mark that dot and show its x and y values beside it, inside the plot area, and clear them when the mouse moves away. This must not flicker, and the chart should redraw fully after a resize so readings stay correct. Existing callers should need no changes.

The header comment sums up what a paint does: margin, background and border, two axes with their minimum and maximum labels, then every row mapped to a pixel point and joined by a polyline. That makes four printed numbers for the whole chart. A dot in the middle carries a real x and y from the table, yet the picture gives no way to recover them, and OnPaint stops after drawChart with nothing that reacts to the mouse.

The positions I need already exist for a moment. drawChart fills a local points array, one entry per row in row order, and hands each entry to drawPoint. Once the method returns, that array is gone. If I keep a reference to it in a field, a mouse handler can compare the pointer with exactly what was drawn, and the index of the matching entry is also the index of the row whose values I want to show.

The alternative is to call getXLocation and getYLocation again for each row when the mouse moves. The header comment says that minimum and maximum are not cached and that every read scans all rows, so remapping every row on each mouse move costs several table scans per row. A paint can afford that now and then; a stream of mouse moves should not. Remapping could also disagree with the screen if the table has changed since the last paint, whereas the kept array describes the picture the user is pointing at.

Another route is to print a label next to every dot permanently. With a handful of rows that reads well, but with many the labels cover each other and the line. It would also change the look of every existing chart. A readout that appears only under the pointer leaves the resting picture as it is, so I don't need an option to turn it off.

For the hit test, the dot itself is a 6 by 6 circle centred on the point, so its radius is 3. Requiring the pointer to be within 3 pixels is fussy, so I accept anything within 6, measured as straight distance. The comparison uses squared values, which avoids a square root and keeps the arithmetic simple. The search starts at the squared radius and narrows as closer points turn up, so one loop handles both the limit and the choice of the nearest dot.

Take a dot plotted at (160, 95). Today a pointer at (163, 99) does nothing, since no mouse handling runs. With the search in place the differences are 3 and 4, the squared distance is 25, and 25 is within 36, so that row is chosen. If the same row holds x = 100 and y = 50, the box reads "x = 100" above "y = 50". A pointer at (165, 100) gives 25 plus 25, which is 50, so nothing is chosen and no box appears.

Crowded dots need a rule as well. With dots at (160, 95) and (168, 95) and the pointer at (163, 95), the squared distances are 9 and 25, so the first wins. At (164, 95) both are 16, and because the comparison accepts equality the later row takes it. That suits the drawing order: drawPoint runs in row order, so when two dots overlap, the later one lies on top and is the one the user sees.

The box goes up and to the right of the dot by default, 6 pixels away, which clears the ring of radius 5 that marks the chosen dot. Near the edges it has to move. Suppose the plot's right edge is at 290, the dot is at x = 260 and the box is 50 wide: 266 plus 50 is 316, past the edge, so the box flips left and starts at 204. Suppose the dot is at y = 20 and the box is 26 high: its top would be at -12, above the top margin of 10, so it drops below the dot and starts at 26.

In a very narrow control the left flip could push the box across the y axis, so I hold its left side at the axis. There the box may run past the right edge of the plot, which I accept because the numbers matter more at that size. I write the values on two lines prefixed with x and y instead of as a pair with a comma, because in cultures with a decimal comma a pair such as 1,5, 2,5 is hard to read. The column names might have been an alternative, but nothing guarantees they are more than default names.

Drawing the readout belongs inside the existing paint sequence, right after drawChart, so that the line and the dots cannot cover it. It sits in the same try block, which already swallows any exception for the frame, so a problem with the readout cannot do more harm than one with the chart. The mouse handlers draw nothing themselves; they only record which row is chosen and ask for a repaint.

Those repaints are why flicker needs thought. Each frame starts with a full background fill, and repeating that on screen while the mouse travels along the line would be visible. I do two things about it. The control repaints only when the chosen row actually changes, so moving across empty space, or within reach of the same dot, costs a search and nothing more. And the constructor turns on double buffering, so each frame reaches the screen complete.

Resizing affects correctness too. By default a control that grows repaints only the newly exposed strip, so old dots could remain on screen while the kept positions already reflect the new size. Setting ResizeRedraw in the constructor makes any size change repaint the whole surface, which keeps the picture and the positions together. The constructor still takes a Size and a DataTable, so the form that builds the chart with those two arguments compiles and runs unchanged.

The table can change while the pointer is still. The values are read from the row at paint time and the position comes from the array just rebuilt, so the two always match each other. If rows have disappeared and the chosen index is beyond the end, the drawing method returns early instead of indexing a missing row. The array starts out empty rather than null, so a mouse move before the first paint finds nothing and does no harm. When the pointer leaves the control, the choice resets to -1 and the box goes away.

A test can derive from the control, paint it into a bitmap, and raise the mouse methods, which are protected. It should pin down that a pointer within 6 pixels of a dot changes the picture near that dot, that one just outside does not, and that leaving restores the earlier image exactly. Two dots with equal distances should select the later row, and dots near the right and top edges should keep the box inside the plot. A table shortened while a dot is chosen is worth a case too, since that is where a stale index would show.

@@ -2,9 +2,11 @@
  * Draws a line chart of a two-column DataTable inside a WinForms control, with column 0 as x and
  * column 1 as y. Each paint first widens the left margin to fit the y-axis labels, then fills the
  * background and border, draws both axes with their minimum and maximum labels, and finally maps
- * every row to a pixel point and joins the points with a blue polyline. Minimum and maximum values
- * are not cached: every read of them scans all rows again, so painting stays in step with the
- * current table contents.
+ * every row to a pixel point and joins the points with a blue polyline. When the mouse is near a
+ * dot, that dot is ringed and its x and y values are shown in a small box beside it; the dot is
+ * looked up in the pixel points kept from the last paint. Minimum and maximum values are not
+ * cached: every read of them scans all rows again, so painting stays in step with the current
+ * table contents.
  */
 using System;
 using System.Data;
@@ -24,11 +26,28 @@
         /// </summary>
         float xAxisPadding1 = 30, xAxisPadding2 = 10;
         float yAxisPadding1 = 20, yAxisPadding2 = 10;
+        /// <summary>
+        /// How close, in pixels, the mouse must be to the centre of a dot to select it. The dots
+        /// have a radius of 3, so this is twice the visible size.
+        /// </summary>
+        const float hoverRadius = 6;
+        /// <summary>
+        /// Pixel positions of the dots as of the last paint, in row order.
+        /// </summary>
+        PointF[] plottedPoints = new PointF[0];
+        /// <summary>
+        /// Index of the row whose values are shown, or -1 when the mouse is not near any dot.
+        /// </summary>
+        int hoverIndex = -1;
 
         public ChartControl(Size chartSize, DataTable xyList)
         {
             Size = chartSize;
             XYList = xyList;
+            // The chart is repainted whenever another dot is selected, which would flicker without
+            // a buffer. A resize moves every dot, so the whole chart has to be drawn again.
+            DoubleBuffered = true;
+            ResizeRedraw = true;
         }
 
         private DataTable XYList
@@ -126,6 +145,9 @@
                 points[index++] = new PointF(xLocation, yLocation);
             }
 
+            // Kept so that findPoint compares the mouse with what is on the screen.
+            plottedPoints = points;
+
             foreach (PointF point in points)
             {
                 drawPoint(e, point);
@@ -141,6 +163,55 @@
             // The 6 by 6 circle is offset by 3 so it is centred on the data point.
             e.Graphics.FillEllipse(Brushes.Blue, point.X - 3, point.Y - 3, 6, 6);// point should be inside the center of chart box
         }
+
+        /// <summary>
+        /// Returns the index of the dot nearest to the location, or -1 if none is within
+        /// hoverRadius. At equal distance the later row wins, because its dot is drawn on top.
+        /// </summary>
+        int findPoint(Point location)
+        {
+            int nearest = -1;
+            float nearestDistance = hoverRadius * hoverRadius; // Distances are compared squared
+            for (int i = 0; i < plottedPoints.Length; i++)
+            {
+                float dx = plottedPoints[i].X - location.X;
+                float dy = plottedPoints[i].Y - location.Y;
+                float distance = dx * dx + dy * dy;
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        void drawReadout(PaintEventArgs e)
+        {
+            // The table may have lost rows since the dot was selected.
+            if (hoverIndex < 0 || hoverIndex >= plottedPoints.Length)
+                return;
+            DataRow row = XYList.Rows[hoverIndex];
+            PointF point = plottedPoints[hoverIndex];
+            string text = "x = " + row[0].ToString() + "\ny = " + row[1].ToString();
+            using (Font font = new Font(FontFamily.GenericSerif, 8))
+            {
+                SizeF textSize = e.Graphics.MeasureString(text, font);
+                // The box sits above and to the right of the dot. It flips to the other side where
+                // it would leave the plot area, and never starts left of the y axis.
+                float x = point.X + 6;
+                if (x + textSize.Width > chartX2)
+                    x = Math.Max(chartX1, point.X - 6 - textSize.Width);
+                float y = point.Y - 6 - textSize.Height;
+                if (y < chartY2)
+                    y = point.Y + 6;
+                e.Graphics.DrawEllipse(Pens.Brown, point.X - 5, point.Y - 5, 10, 10);
+                e.Graphics.FillRectangle(SystemBrushes.Info, x, y, textSize.Width, textSize.Height);
+                e.Graphics.DrawRectangle(Pens.Brown, x, y, textSize.Width, textSize.Height);
+                e.Graphics.DrawString(text, font, SystemBrushes.InfoText, x, y);
+            }
+        }
+
         float getYLocation(DataRow row)
         {//Need to reverse the coordinate system to what's it's being displayed
             // Example: a height of 200 with margins of 20 and 10 gives a plot height of 170. With
@@ -234,11 +305,34 @@
                 drawBorder(e);
                 drawAxis(e);
                 drawChart(e);
+                // Must run last, so that the line and the dots do not cover the values.
+                drawReadout(e);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            setHoverIndex(findPoint(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHoverIndex(-1);
+        }
+
+        void setHoverIndex(int index)
+        {
+            // Repaint only when the selection changes, not on every mouse move.
+            if (index == hoverIndex)
+                return;
+            hoverIndex = index;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
